Quote fields can only be saved one at a time, apart from the three post-validation columns. Saving a status together with hours and an error count means three separate writes, and if one fails the quote is left half updated. Make it possible on MoMoneyDB to save any chosen set of quote fields in a single write, including clearing a field to NULL, without touching the others. The existing quote updates also return true when no quote has the given name. They should return false in that case, so that a caller can tell a lost save from a real one.

Each quote update here has the same shape: open a connection, run one UPDATE on modraw.salesforce_quotes with a fixed column and a filter on quote_name, return true. There are thirteen of them and only UpdateQuoteTechPostValid sets more than one column. Its comment says why: the three columns change together. No other combination of fields gets that treatment.

That matters for fields that belong together. UpdateQuoteErrorCount and UpdateQuoteErrors store a count and the text it counts, yet they are two statements on two connections. If the first succeeds and the second throws, the quote claims a number of errors that its text does not match. A reader who arrives between the two sees the same mismatch even when nothing fails.

The second weakness is the return value. Every method discards what Execute returns and answers true. The comment on UpdateQuoteTechUser admits it: the result is true even when no quote has that quote_name. A bool that can only be true carries no information, and a mistyped or renamed quote looks saved when nothing has been stored.

Both problems sit in the same few lines, so I want one place that writes quotes, with the thirteen methods as thin callers of it. I add a public UpdateQuoteFields that takes the quote name and a QuoteChanges object, builds one UPDATE from whatever fields were assigned, and returns whether any row matched. Fixing the return value method by method would work too, but it would repeat the same correction thirteen times and still leave no way to save fields together.

The main design question is how to tell "leave this column alone" from "set this column to NULL". UpdateQuoteModifiedBOM already accepts null and sends a database NULL, and a null dateTime does the same for the validation date. So a plain object with nullable properties, where null means untouched, would make those two writes impossible to express. One method with fifteen optional parameters has the same flaw and is unpleasant to call.

QuoteChanges therefore records assignments rather than values alone. Each setter stores its value in a dictionary keyed by column name, so a property set to null is present with a null value and a property never mentioned is absent. It reads naturally with an object initializer, and the existing methods become one line each. The getters return the default for a field not yet assigned, so they cannot show whether a field was set; the class comment says so.

I also consider leaving the methods as they are and wrapping several calls in a transaction. Each method creates its own connection, so that would need either an ambient transaction spanning connections or a connection passed into every method. A single UPDATE is simpler, takes one round trip, and follows what UpdateQuoteTechPostValid does already.

Take the quote name "Q-100" with an error count of 2 and the text "width; height". Today a caller runs two statements, one setting errors_count and one setting errors, and a failure of the second leaves the count at 2 beside the old text. With both assigned in one QuoteChanges, the statement is UPDATE modraw.salesforce_quotes SET errors_count = @errors_count, errors = @errors WHERE quote_name = @quoteName, and the row takes both values or neither. A caller who still uses the two single methods gets two statements, as before.

Now take UpdateQuoteStatus("Q-999", "Done") where no quote is called "Q-999". At present Execute reports 0 rows, the number is ignored and the method returns true. Under the new lines the comparison 0 > 0 gives false. If "Q-100" exists, one matched row gives 1 > 0 and the answer is still true. Database errors keep reaching the caller as exceptions, because nothing catches them.

One detail of the row count needs care. A save that writes the value already in the column must not look like a missing quote. MySqlConnector by default reports the rows found by the filter rather than the rows whose content changed, so storing "Done" over "Done" still counts as 1. A connection string can switch this with UseAffectedRows; the one used here probably does not, but that still has to be checked, because with that option an unchanged save would report false.

An empty QuoteChanges has no sensible statement, since SET with nothing after it is invalid SQL. Returning false would wrongly suggest that the quote does not exist, and returning true would claim a save that never happened. I throw an ArgumentException before any connection is created. None of the thirteen methods can run into it, because each always assigns at least one field.

The SQL text is now assembled, so I keep the column names out of callers' hands. They are literals inside QuoteChanges, the dictionary is exposed only internally and as read-only, and the values always travel as parameters named after their column. The name parameter is quoteName, which no column shares, so it cannot collide with a field. DynamicParameters comes from Dapper, which already runs these statements, so no new import is needed.

Existing signatures stay as they are, so code calling a single update still compiles; only the false for an unmatched name is new. Any caller that treats false as a failure will now act on it, which is the intent. Callers elsewhere in the program reach this class through MoMoneyDB.Instance, whose type is probably the interface, so offering the combined save there means declaring it on that interface as well. Until then it is available on a MoMoneyDB object directly. The comment that promises true for any call that does not throw has to change with the behaviour.

A test against a scratch table should pin four things. Saving status and hours together changes those two columns and leaves the technician alone. Assigning ModifiedBOM to null clears the column, while not assigning it keeps the stored value. An unknown name gives false from both the combined save and a single-field method, and saving an identical value twice gives true both times. Finally, a QuoteChanges with nothing assigned throws ArgumentException. It is also worth checking that UpdateQuoteTechPostValid with a null date still stores NULL beside the other two columns.

@@ -527,69 +527,72 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever Execute does not throw, even when no quote has that quote_name;
-		/// database errors reach the caller. The UpdateQuote methods below follow the same pattern,
-		/// each setting its column(s) by quote_name, whereas GetMoDrawQuotes selects by quote_id.
+		/// Stores every field assigned on changes in one UPDATE, so they change together; fields
+		/// never assigned keep their stored value. Returns false when no quote has that
+		/// quote_name; database errors reach the caller. Throws ArgumentException when no field is
+		/// assigned.
+		/// </summary>
+		public bool UpdateQuoteFields(string quoteName, QuoteChanges changes)
+		{
+			var columns = changes.Columns;
+			if (columns.Count == 0)
+			{
+				throw new ArgumentException("At least one quote field must be set.", nameof(changes));
+			}
+
+			var parameters = new DynamicParameters();
+			parameters.Add("quoteName", quoteName);
+			foreach (var column in columns)
+			{
+				parameters.Add(column.Key, column.Value);
+			}
+
+			// The column names are literals of QuoteChanges; each one also names its parameter.
+			var assignments = string.Join(", ", columns.Keys.Select(x => $"{x} = @{x}"));
+			var sqlCommand = $"UPDATE modraw.salesforce_quotes SET {assignments} WHERE quote_name = @quoteName";
+
+			using (var connection = CreateConnection())
+			{
+				// MySqlConnector counts the rows found by default, so storing an identical value
+				// still counts as a match.
+				return connection.Execute(sqlCommand, parameters) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no quote has that quote_name. The UpdateQuote methods below follow
+		/// the same pattern, each setting its column(s) by quote_name through UpdateQuoteFields,
+		/// whereas GetMoDrawQuotes selects by quote_id.
 		/// </summary>
 		public bool UpdateQuoteTechUser(string quoteName, string technician)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET tech_user = @technician WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { technician, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { Technician = technician });
 		}
 
 		public bool UpdateQuoteTechHours(string quoteName, double hours)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET tech_hours = @hours WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { hours, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { Hours = hours });
 		}
 
 		public bool UpdateQuoteStatus(string quoteName, string status)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET status = @status WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { status, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { Status = status });
 		}
 
 		public bool UpdateQuoteErrorCount(string quoteName, int errorsCount)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET errors_count = @errorsCount WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { errorsCount, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { ErrorsCount = errorsCount });
 		}
 
 
 		public bool UpdateQuoteErrors(string quoteName, string errors)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET errors = @errors WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { errors, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { Errors = errors });
 		}
 
 		public bool UpdateQuoteProductType(string quoteName, string productType)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET product_type = @productType WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { productType, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { ProductType = productType });
 		}
 
 		/// <summary>
@@ -597,62 +600,32 @@
 		/// </summary>
 		public bool UpdateQuoteModifiedBOM(string quoteName, bool? modifiedBOM)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET modified_bom = @modifiedBOM WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { modifiedBOM, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { ModifiedBOM = modifiedBOM });
 		}
 
 		public bool UpdateQuoteProductList(string quoteName, string products)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET product_list = @products WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { products, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { Products = products });
 		}
 
 		public bool UpdateQuoteProductLineList(string quoteName, string productLines)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET product_line_list = @productLines WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { productLines, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { ProductLines = productLines });
 		}
 
 		public bool UpdateQuoteNoteOrderEntry(string quoteName, string note)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET orderentry_note = @note WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { note, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { OrderEntryNote = note });
 		}
 
 		public bool UpdateQuoteNoteCSR(string quoteName, string note)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET csr_note = @note WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { note, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { NoteCSR = note });
 		}
 
 		public bool UpdateQuoteSentOrderEntry(string quoteName, bool value)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET orderentry_sentto = @value WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { value, quoteName });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges { SentToOrderEntry = value });
 		}
 
 		/// <summary>
@@ -661,12 +634,12 @@
 		/// </summary>
 		public bool UpdateQuoteTechPostValid(string quoteName, bool valid, string byTech, DateTime? dateTime)
 		{
-			using (var connection = CreateConnection())
-			{
-				var sqlCommand = $"UPDATE modraw.salesforce_quotes SET tech_post_valid_checked = @valid, tech_post_valid_by = @byTech, tech_post_valid_date = @dateTime WHERE quote_name = @quoteName";
-				connection.Execute(sqlCommand, new { quoteName, valid, byTech, dateTime });
-				return true;
-			}
+			return UpdateQuoteFields(quoteName, new QuoteChanges
+			{
+				TechPostValidChecked = valid,
+				TechPostValidBy = byTech,
+				TechPostValidDate = dateTime,
+			});
 		}
 
 		/// <summary>
@@ -680,6 +653,120 @@
 				var sqlCommand = "SELECT permission FROM mousers.view_role_permissions where role = @Role";
 				var permissions = connection.Query<string>(sqlCommand, new { Role = roleName });
 				return permissions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The quote fields to store through UpdateQuoteFields. Assigning a property selects its
+		/// column, even when the value is null, which stores NULL; a property never assigned leaves
+		/// its column alone. Reading an unassigned property gives the default of its type.
+		/// </summary>
+		public class QuoteChanges
+		{
+			private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+			/// <summary>
+			/// The assigned values, keyed by column name of modraw.salesforce_quotes.
+			/// </summary>
+			internal IReadOnlyDictionary<string, object> Columns
+			{
+				get { return values; }
+			}
+
+			public string Technician
+			{
+				get { return GetValue<string>("tech_user"); }
+				set { values["tech_user"] = value; }
+			}
+
+			public double Hours
+			{
+				get { return GetValue<double>("tech_hours"); }
+				set { values["tech_hours"] = value; }
+			}
+
+			public string Status
+			{
+				get { return GetValue<string>("status"); }
+				set { values["status"] = value; }
+			}
+
+			public int ErrorsCount
+			{
+				get { return GetValue<int>("errors_count"); }
+				set { values["errors_count"] = value; }
+			}
+
+			public string Errors
+			{
+				get { return GetValue<string>("errors"); }
+				set { values["errors"] = value; }
+			}
+
+			public string ProductType
+			{
+				get { return GetValue<string>("product_type"); }
+				set { values["product_type"] = value; }
+			}
+
+			public bool? ModifiedBOM
+			{
+				get { return GetValue<bool?>("modified_bom"); }
+				set { values["modified_bom"] = value; }
+			}
+
+			public string Products
+			{
+				get { return GetValue<string>("product_list"); }
+				set { values["product_list"] = value; }
+			}
+
+			public string ProductLines
+			{
+				get { return GetValue<string>("product_line_list"); }
+				set { values["product_line_list"] = value; }
+			}
+
+			public string OrderEntryNote
+			{
+				get { return GetValue<string>("orderentry_note"); }
+				set { values["orderentry_note"] = value; }
+			}
+
+			public string NoteCSR
+			{
+				get { return GetValue<string>("csr_note"); }
+				set { values["csr_note"] = value; }
+			}
+
+			public bool SentToOrderEntry
+			{
+				get { return GetValue<bool>("orderentry_sentto"); }
+				set { values["orderentry_sentto"] = value; }
+			}
+
+			public bool TechPostValidChecked
+			{
+				get { return GetValue<bool>("tech_post_valid_checked"); }
+				set { values["tech_post_valid_checked"] = value; }
+			}
+
+			public string TechPostValidBy
+			{
+				get { return GetValue<string>("tech_post_valid_by"); }
+				set { values["tech_post_valid_by"] = value; }
+			}
+
+			public DateTime? TechPostValidDate
+			{
+				get { return GetValue<DateTime?>("tech_post_valid_date"); }
+				set { values["tech_post_valid_date"] = value; }
+			}
+
+			private T GetValue<T>(string column)
+			{
+				object value;
+				return values.TryGetValue(column, out value) ? (T)value : default(T);
 			}
 		}
 
